The speed scaling in BrowsingPanningVelocityProfile cannot be tuned. AdaptVelocityToViewport only switches it on or off, while the 200 mm reference width and the 0.5 and 2.5 limits are fixed in the code. As a result, every viewport of 300 mm or less pans at half speed, whatever the user's screen is like. Make the reference width and both limits settable on the profile, like its other settings, with today's values as defaults so that existing results stay the same. A reference width of zero or less should mean no scaling, and no combination of limits may reverse the panning direction.

The profile multiplies its peak velocity by a factor that depends on the viewport width. GetVelocityScalingFactorByViewportSize subtracts BaseViewportWidthMm from the width, divides the difference by BaseViewportWidthMm, and clamps the quotient between 0.5 and 2.5. The only control over this is AdaptVelocityToViewport, which decides whether the method is called at all. The reference width is a private constant of 200.0, and the two limits are literals inside the Math.Max and Math.Min calls.

That is awkward, because the formula makes those three numbers matter a great deal. At 200 mm the quotient is 0, not 1, so the lower limit decides the result there. It keeps deciding up to 300 mm, where the quotient first reaches 0.5. The factor is 1 only at 400 mm, and the upper limit takes over at 700 mm. Someone who finds panning too slow in a 250 mm viewport can raise the peak velocity, but that speeds up wide viewports as well. The other choice is to turn the adaptation off and lose it everywhere.

I want the reference width, the lowest factor and the highest factor to be ordinary settable properties, with the constructor assigning 200, 0.5 and 2.5. The constructor already gives the other settings their values from Default constants, so three more assignments follow the same pattern. The BaseViewportWidthMm constant then becomes DefaultReferenceViewportWidthMm, and the two literals get Default constants of their own.

I considered changing the formula instead, so that the factor would be 1 at the reference width. That may be what a reader expects from the word reference, but it would change the speed for most viewport widths under the default settings. At 200 mm, for instance, the factor would go from 0.5 to 1. Keeping the formula and opening its parameters solves the tuning problem without altering the feel of an existing setup. The property documentation should therefore say plainly that the unlimited factor is 1 at twice the reference width, because the name alone does not tell anyone that.

I put the new properties on the class and leave IPanningVelocityProfile alone. Extending the interface would force any other implementation to carry settings for a scaling formula it may not use. ContinuousPanningProfile creates a BrowsingPanningVelocityProfile directly and loads values such as PeakVelocity and AdaptVelocityToViewport into it, so it can reach members of the class. Loading the new values from saved settings is a separate step there. Until that happens, the defaults apply to that caller.

Once the numbers can be set, values that the constants ruled out become possible. The first is a reference width of zero. The division would then give positive infinity for any viewport with a positive width, and the clamp would turn that into the highest factor, which is an odd outcome for a value that looks like "not set". A negative reference is worse: with -200, a 300 mm viewport gives (300+200)/-200 = -2.5, which ends at the lower limit. Neither result means anything.

I treat a reference width of zero or less as no scaling, so the factor is 1. The alternative is a setter that throws ArgumentOutOfRangeException. The neighbouring settings are plain auto-properties, though, and an exception while a profile is being loaded would probably be a harsh response to one bad number. Returning 1 is also what the profile already does when the adaptation is off, so the two cases can share one early return. The check on AdaptVelocityToViewport therefore moves into GetVelocityScalingFactorByViewportSize, and the caller just asks for the factor.

The second case is a negative factor. The sign of the result tells the caller which way to pan, and the worked example in the comment shows a negative speed near the lower bound. If the lowest factor were set to -1, a 100 mm viewport with the default reference would give (100-200)/200 = -0.5. That value would pass the lower limit and flip the sign, so the view would move away from the edge the user is looking at. I therefore keep the final factor at zero or above. With the default limits this last step does nothing, since the factor is never under 0.5.

A lowest factor of zero remains useful and legal. It stops panning in viewports no wider than the reference width and lets the speed grow from there. Someone who wants small windows to stay still while the eyes rest near an edge can ask for exactly that, so the floor belongs at zero and not at some small positive number.

The third case is a lowest factor above the highest one. The present nesting applies the upper limit first and the lower limit last, so the lower limit would win. I keep that order and document it. Rejecting the combination in the setters would be wrong, because properties are assigned one at a time. Moving both limits up, for example to 3 and 4, passes through a state where the lowest factor is 3 and the highest is still 2.5. Since the limits are compared only when a velocity is requested, the order of assignment has no effect.

Two examples show the difference. Take the peak velocity of 200 that the example comment uses. A 250 mm viewport gives (250-200)/200 = 0.25 today, which is raised to 0.5, so the scaled peak is 100 mm per second. With untouched defaults the new code does the same arithmetic and returns 0.5 again. With the reference width set to 100, the quotient is (250-100)/100 = 1.5, which lies inside the limits, and the scaled peak is 300 mm per second.

At the wide end, an 800 mm viewport gives a quotient of 3, which is cut to 2.5 today, for a scaled peak of 500 mm per second. If the highest factor is set to 1, the same viewport gets 200 mm per second, so wide screens never exceed the configured peak. At present that cannot be combined with slower panning in narrow viewports, because the upper limit is out of reach.

Several comments have to follow the code. The file header mentions a fixed 200 mm reference, and the worked example in GetPanningVelocityMmPerSecond should say which setting raises 0 to 0.5. The summary of the scaling method quotes results that hold only with the default values, so it has to say so. The call site can also pass the viewportWidthMm local, which holds the same difference of the bounds that is computed there a second time.

Tests should first pin the defaults: factors of 0.5 at 200 and 300 mm, 1.5 at 500 mm and 2.5 at 800 mm, observed as ratios between the velocity with the adaptation on and with it off at the same position. Then they should change each new setting alone. The remaining cases are a reference width of 0 and of -200, both of which must match the unscaled velocity, a lowest factor of -1 in a 100 mm viewport, which must never yield a positive speed near the lower bound, and a lowest factor above the highest. That last one should show the lowest factor winning.

@@ -3,7 +3,9 @@
  * per second: negative near the lower bound, positive near the upper bound and zero in between.
  * The width of the pan zone at each edge comes from the viewport width. Inside that zone the speed
  * follows a shared two-segment spline, and just outside the bound a linear leading zone ramps it
- * down. When enabled, the speed is also scaled by the viewport width against a 200 mm reference.
+ * down. When enabled, the speed is also scaled by the viewport width against a reference width,
+ * and the scaling factor is kept between a lowest and a highest value. The reference width and
+ * both limits are settings of this class and are not part of IPanningVelocityProfile.
  * The constructor sets defaults, and all settings stay writable afterwards.
  */
 using System;
@@ -20,6 +22,10 @@
         /// <inheritdoc />
         public double PeakVelocityMmPerSecond { get; set; }
         /// <inheritdoc />
+        /// <remarks>
+        /// The scaling itself is tuned with ReferenceViewportWidthMm, MinVelocityScalingFactor and
+        /// MaxVelocityScalingFactor.
+        /// </remarks>
         public bool AdaptVelocityToViewport { get; set; }
         /// <inheritdoc />
         public double MaxPanZoneFractionOfFullWidth { get; set; }
@@ -33,8 +39,8 @@
         public virtual double GetPanningVelocityMmPerSecond(double positionMm, double lowerBoundMm, double upperBoundMm)
         {
             // Example with the defaults, bounds 0 and 200 and position 10: pan zone 200*0.25 = 50,
-            // scaling clamps (200-200)/200 = 0 up to 0.5, the position is at or below the centre
-            // 100, so the result is -200*0.5*spline(10/50).
+            // scaling gives (200-200)/200 = 0, which MinVelocityScalingFactor raises to 0.5, the
+            // position is at or below the centre 100, so the result is -200*0.5*spline(10/50).
             var viewportWidthMm = upperBoundMm - lowerBoundMm;
             var panZoneWidthMm = GetPanZoneWidthMm(viewportWidthMm);
 
@@ -45,11 +51,9 @@
                 return 0;
             }
 
-            var scalingFactor = 1.0;
-            if (AdaptVelocityToViewport)
-            {
-                scalingFactor = GetVelocityScalingFactorByViewportSize(upperBoundMm - lowerBoundMm);
-            }
+            // The factor is 1 when scaling is off and never negative, so it cannot change the
+            // direction of the panning.
+            var scalingFactor = GetVelocityScalingFactorByViewportSize(viewportWidthMm);
 
             var viewportCenterPositionMm = (lowerBoundMm + upperBoundMm) / 2;
             
@@ -64,6 +68,39 @@
                 return PeakVelocityMmPerSecond * scalingFactor * GetRelativeVelocityByPosition(upperBoundMm - positionMm, panZoneWidthMm);
             }
         }
+
+        #endregion
+        #region ** viewport scaling settings **
+
+        /// <summary>
+        /// Gets or sets the viewport width, in millimeters, that the velocity scaling is measured
+        /// against. Before it is limited, the scaling factor is the width in excess of this
+        /// reference divided by the reference: 0 at the reference width and 1 at twice that width.
+        /// </summary>
+        /// <remarks>
+        /// Zero or a negative value means that the velocity is not scaled. Only used when
+        /// AdaptVelocityToViewport is true.
+        /// </remarks>
+        public double ReferenceViewportWidthMm { get; set; }
+
+        /// <summary>
+        /// Gets or sets the lowest factor that the velocity is scaled by in narrow viewports.
+        /// </summary>
+        /// <remarks>
+        /// With zero there is no panning in viewports that are no wider than the reference width.
+        /// The resulting factor never goes below zero, even if this value is negative, because
+        /// that would reverse the panning direction. Only used when AdaptVelocityToViewport is true.
+        /// </remarks>
+        public double MinVelocityScalingFactor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest factor that the velocity is scaled by in wide viewports.
+        /// </summary>
+        /// <remarks>
+        /// If this value is lower than MinVelocityScalingFactor, MinVelocityScalingFactor applies.
+        /// Only used when AdaptVelocityToViewport is true.
+        /// </remarks>
+        public double MaxVelocityScalingFactor { get; set; }
 
         #endregion
         #region ** private methods **
@@ -118,10 +155,11 @@
         private const double DefaultMaxPanZoneWidthMm = 50;
         private const double DefaultLeadingZoneWidthMm = 10;
 
-        /// <summary>
-        /// Given in millimeters, reference width that applies when the setting AdaptVelocityToViewport is true.
-        /// </summary>
-        private const double BaseViewportWidthMm = 200.0;
+        // Defaults for the scaling that applies when the setting AdaptVelocityToViewport is true.
+        // Together they give the factor 0.5 up to 300 mm, 1 at 400 mm and 2.5 from 700 mm.
+        private const double DefaultReferenceViewportWidthMm = 200;
+        private const double DefaultMinVelocityScalingFactor = 0.5;
+        private const double DefaultMaxVelocityScalingFactor = 2.5;
 
         /// <summary>
         /// One spline is shared by all instances; its shape is fixed and is not affected by the
@@ -137,6 +175,9 @@
         {
                 PeakVelocityMmPerSecond = DefaultPeakVelocityMmPerSecond;
                 AdaptVelocityToViewport = DefaultAdaptVelocityToViewport;
+                ReferenceViewportWidthMm = DefaultReferenceViewportWidthMm;
+                MinVelocityScalingFactor = DefaultMinVelocityScalingFactor;
+                MaxVelocityScalingFactor = DefaultMaxVelocityScalingFactor;
                 MaxPanZoneFractionOfFullWidth = DefaultMaxPanZoneFractionOfFullWidth;
                 MinPanZoneWidthMm = DefaultMinPanZoneWidthMm;
                 MaxPanZoneWidthMm = DefaultMaxPanZoneWidthMm;
@@ -148,14 +189,32 @@
         #region ** private methods **
 
         /// <summary>
-        /// Example: 300 mm gives (300-200)/200 = 0.5, 500 mm gives 1.5, 800 mm gives 3, clamped to
-        /// 2.5; any width of 300 mm or less ends at the 0.5 floor.
-        /// </summary>
+        /// Calculate the factor that the peak velocity is multiplied by.
+        /// </summary>
+        /// <param name="viewportWidthMm">Viewport width in millimeters</param>
+        /// <returns>
+        /// If AdaptVelocityToViewport is false or ReferenceViewportWidthMm is not above zero: 1;
+        /// Else the relative excess width, limited by MinVelocityScalingFactor and
+        /// MaxVelocityScalingFactor and never below zero.
+        /// </returns>
         private double GetVelocityScalingFactorByViewportSize(double viewportWidthMm)
         {
-            var scalingFactor = (viewportWidthMm - BaseViewportWidthMm) / BaseViewportWidthMm;
-            scalingFactor = Math.Max(0.5, Math.Min(2.5, scalingFactor));
-            return scalingFactor;
+            // Without a positive reference width there is nothing to measure the viewport against;
+            // returning early also avoids dividing by zero below.
+            if (!AdaptVelocityToViewport || ReferenceViewportWidthMm <= 0)
+            {
+                return 1.0;
+            }
+
+            // With the defaults: 300 mm gives (300-200)/200 = 0.5, 500 mm gives 1.5, 800 mm gives
+            // 3, clamped to 2.5; any width of 300 mm or less ends at the 0.5 floor.
+            var relativeExcessWidth = (viewportWidthMm - ReferenceViewportWidthMm) / ReferenceViewportWidthMm;
+
+            // The lower limit is applied last, so it wins if the limits are in the wrong order.
+            var scalingFactor = Math.Max(MinVelocityScalingFactor, Math.Min(MaxVelocityScalingFactor, relativeExcessWidth));
+
+            // A negative lower limit must not turn the panning around.
+            return Math.Max(0.0, scalingFactor);
         }
         #endregion
     }
